The library, data and temporary folders are always derived from the program's own directory, so an installation cannot keep its data on another drive, and a shared or read-only program folder cannot give each user a separate temporary folder. Let an installation set LibPath, DataPath and TempPath in the application settings, and let a single launch override them with arguments such as /DataPath=D:\datos. Relative paths start from the program's directory and environment variables are expanded. A launch naming an unknown folder or giving no path must show a message and stop. With nothing configured, the folders stay where they are.

Start-up fixes three folders from AppDomain.CurrentDomain.BaseDirectory: LibPath is ../lib, DataPath is ../data and TempPath is tmp inside the program directory. Nothing can influence them from outside the process. Main takes no parameters, and of the variables set in this stretch only IsServer is read from ConfigurationManager.AppSettings. The cause is simply that the locations are literals.

This hurts in ordinary installations. Start-up creates the DataPath folder, so the parent of the program directory has to be writable unless the folder already exists. TempPath lies under the program directory itself, so users sharing one installation also share one tmp folder. Moving the data to another drive today means moving the program as well.

The code already suggests the shape of the solution. SetVariable only adds a name that AltrixApp.Variables does not yet contain, so whoever sets a variable first wins. If Main stores the folders given as arguments before it calls Start, the later calls in Start leave them alone, and the order of precedence becomes argument, application setting, default, with no extra bookkeeping. I considered giving Start a parameter for the overrides, but the tests call Program.Start() without arguments and the existing rule already does the job, so its signature stays as it is.

For the settings I follow the IsServer precedent and use the variable's own name as the key: LibPath, DataPath and TempPath. An absent or empty setting means the default. Every path, wherever it comes from, goes through one ResolvePath, which expands environment variables, combines the result with the program directory and normalises it. Path.Combine returns the second path when that one is rooted, so absolute locations need no separate branch. TempPath was not passed through GetFullPath before; as the base directory is normally already a full path, its default should come out the same.

Take a program directory of C:\app\bin\ and a launch with /DataPath=D:\datos. At present the argument goes nowhere and DataPath becomes C:\app\data. With the change ApplyArguments stores D:\datos first, Start then offers C:\app\data or the configured folder, and SetVariable ignores it. With /DataPath=../datos2 the result is C:\app\datos2, wherever the shortcut's working directory points. For TempPath, a setting of %LOCALAPPDATA%\tmp gives each user a folder under their own profile, where now everyone gets C:\app\bin\tmp.

Arguments need a clear rule for mistakes. A misspelt /DataPaht=D:\datos that silently fell back to the default would start the program on the wrong data folder, which is worse than not starting. So an argument of the form /name=value with an unknown name or an empty value raises an ArgumentException, and Main shows its message and returns before Start runs. Anything not in that form, such as a bare word, is still ignored, so a shortcut carrying one behaves as it does today. Names are compared without regard to case, but the variable is stored under its canonical spelling, because later lookups such as the one for DataPath use the exact key.

The same catch covers a classic quoting slip. Writing /DataPath="D:\datos\" makes the closing quote part of the value, and on the .NET Framework GetFullPath rejects such a character with an ArgumentException as well, so the user gets a message box and not a crash. I keep the catch to that type and around the arguments only; a failure inside Start, including a bad path in the settings, still surfaces as it does now. Only the first equals sign separates name from value, so a folder whose name contains one works. If the same folder is given twice, the first one counts, again because of SetVariable.

CodePath stays tied to the real program directory, since it describes where the program is and is not a choice. IsServer keeps its setting and gets no argument, as the need here concerns folders; /IsServer=1 is therefore rejected as an unknown name. It still has to be checked that no deployed configuration already carries a key called LibPath, DataPath or TempPath for another purpose, because such a key now takes effect.

Tests should pin down that Start() without settings yields the present three locations, that a setting replaces its own folder and no other, and that a variable present before Start survives it. AltrixApp.Variables appears to live as long as the process, so each of these cases needs either a fresh process or a variable not set earlier. The argument handling is private, so launching the program with a valid, a misspelt and an empty folder argument is the direct way to check it.

@@ -11,15 +11,28 @@
 {
 	public static class Program
 	{
+		/// <summary>Carpetas que admiten otra ubicación en appSettings o con un argumento /Nombre=ruta.</summary>
+		private static readonly string[] PathVariables = { "LibPath", "DataPath", "TempPath" };
+
 		/// <summary>
 		/// Punto de entrada: prepara la aplicación, pide el inicio de sesión y abre la ventana
-		/// principal; sin sesión iniciada el programa termina.
+		/// principal; sin sesión iniciada, o con un argumento no válido, el programa termina.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			try
+			{
+				ApplyArguments(args);
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			MainForm shell = Start();
 
@@ -38,15 +51,15 @@
 		/// <summary>
 		/// Variables, base de datos, módulos, ERP y ventana principal, en este orden: los módulos
 		/// registran los servicios y comandos, y el inicio de sesión ya construye los menús en la
-		/// ventana principal.
+		/// ventana principal. Las variables fijadas antes de la llamada se respetan.
 		/// </summary>
 		public static MainForm Start()
 		{
 			string basePath = AppDomain.CurrentDomain.BaseDirectory;
 			SetVariable("CodePath", basePath);
-			SetVariable("LibPath", Path.GetFullPath(Path.Combine(basePath, "../lib")));
-			SetVariable("DataPath", Path.GetFullPath(Path.Combine(basePath, "../data")));
-			SetVariable("TempPath", Path.Combine(basePath, "tmp"));
+			SetVariable("LibPath", ConfiguredPath("LibPath", "../lib"));
+			SetVariable("DataPath", ConfiguredPath("DataPath", "../data"));
+			SetVariable("TempPath", ConfiguredPath("TempPath", "tmp"));
 			// Servidor de aplicaciones: Common.Core.Module publica sus servicios si IsServer es "1".
 			SetVariable("IsServer", ConfigurationManager.AppSettings["IsServer"] ?? "0");
 			Directory.CreateDirectory(AltrixApp.Variables["DataPath"]);
@@ -67,6 +80,39 @@
 			return shell;
 		}
 
+		/// <summary>
+		/// Fija las carpetas dadas como /Nombre=ruta; los argumentos con otra forma se ignoran.
+		/// </summary>
+		private static void ApplyArguments(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				int separator = arg.IndexOf('=');
+				if (separator < 0 || arg[0] != '/')
+					continue;
+
+				string name = arg.Substring(1, separator - 1);
+				string path = arg.Substring(separator + 1);
+				string variable = Array.Find(PathVariables, v => v.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (variable == null || path.Length == 0)
+					throw new ArgumentException("Invalid argument " + arg);
+				SetVariable(variable, ResolvePath(path));
+			}
+		}
+
+		private static string ConfiguredPath(string name, string defaultPath)
+		{
+			string path = ConfigurationManager.AppSettings[name];
+			return ResolvePath(string.IsNullOrEmpty(path) ? defaultPath : path);
+		}
+
+		// Las rutas relativas parten de la carpeta del programa, no del directorio de trabajo.
+		private static string ResolvePath(string path)
+		{
+			string expanded = Environment.ExpandEnvironmentVariables(path);
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+		}
+
 		private static void SetVariable(string name, string value)
 		{
 			if (!AltrixApp.Variables.ContainsKey(name))
